Searching for vaccines on the S11 screen has no mode of its own. A caller has to pick the normal medication mode and set the right one of its boolean arguments, which is easy to get wrong and hard to read at the call site. We want a vaccine search that callers can ask for by name, with the same search text, warnings and current medications. Existing callers and implementers of the presenter interface must keep working untouched.

The header says the S11 screen opens in one of several modes, each a separate method. Plain vaccine search, outside the template and virkestoff-list modes, does not fit that description: it exists only as `searchByVaccines`, the third parameter of `ShowS11InNormalMode`. It sits right after another boolean, `showMedicationWarnings`, and a third one, `importingInactiveOrNonexistentFest`, closes the list. All of them default to false, so the compiler cannot help when two of them are mixed up.

The mix-up is easy to picture. S01LibViewModel calls `ShowS11InNormalMode(MedicationSearchString, true, false, CurrentMedications)`, which means warnings on and vaccines off. Swap the two literals and it still compiles, but now it asks for a vaccine search without warnings. Someone who wants vaccines and writes `ShowS11InNormalMode("influensa", true)` gets `searchByVaccines` as false, because the single true lands on the warnings. With a mode of its own, `ShowS11InVaccineMode("influensa", true)` arrives at the normal mode with the same text, warnings true and `searchByVaccines` true, and there is no vaccine flag left to misplace.

The obvious route is another method on `IS11MedicationSearchPresenter`, but S11MedicationSearchPresenter implements that interface and would stop compiling until it gained the method too. A default body in the interface would avoid that only if the project targets a runtime and language version that support it, which I should not assume. An extension method on the interface needs neither. It lives in the same namespace, so code that already imports `FM.Client.View.Presenters` to name the interface finds it without a further using directive. Its body only forwards, so it needs no knowledge of how the screen is built.

I keep the parameters in the order the normal mode has them, minus the vaccine flag: search text, warnings, current medications. They keep their types and their defaults of null, false and null, so a caller who moves over gets what the flag gives today. Inside, I pass the booleans and the list by name, so the forwarding line does not repeat the positional trap. I leave `importingInactiveOrNonexistentFest` out, and it falls back to false. That option concerns import, and a caller who needs it together with vaccines can still use the normal mode directly; the comment on the new method says so.

No existing signature moves, and `searchByVaccines` stays where it is, so current calls keep their meaning. Two comments do need attention. The header should mention that the vaccine mode is an extension built on the normal mode, since a reader looking only at the interface would miss it. The summary on `ShowS11InNormalMode` should point to it, because that is where people go looking for the flag. S05VaccinesViewModel receives this presenter and is probably a natural user, but whether it should switch has to be checked separately.

A test can use a fake presenter that records the arguments to `ShowS11InNormalMode`. Called with no arguments, the vaccine mode should produce null, false, true, null and false, in parameter order. Called with a text, true and a list, it should hand on that text, true for both warnings and vaccines, and the very same list instance. In both cases the result object from the fake should come back unchanged.

@@ -1,5 +1,6 @@
 /*
- * Opens the S11 medication search screen in one of several modes, each a separate method. Every
+ * Opens the S11 medication search screen in one of several modes, each a separate method. The
+ * vaccine mode is an extension method that runs the normal mode with its vaccine flag set. Every
  * mode returns the same S11MedicationSearchPresenterResult, so callers read results the same way
  * whatever mode they chose. Most parameters are optional, with null, false or
  * MedicineTypeFilter.Undefined as defaults. The template modes take nullable organisation and
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// All five parameters are optional. importingInactiveOrNonexistentFest and the two search
-        /// flags default to false.
+        /// flags default to false. For a plain vaccine search, prefer ShowS11InVaccineMode, which
+        /// sets searchByVaccines itself.
         /// </summary>
         S11MedicationSearchPresenterResult ShowS11InNormalMode(string searchCriteria = null, bool showMedicationWarnings = false, bool searchByVaccines = false, List<LibItemInfo> currentMedications = null, bool importingInactiveOrNonexistentFest = false);
         S11MedicationSearchPresenterResult ShowS11InNoPatientMode(string title = null);
@@ -47,4 +49,29 @@
         /// </summary>
         S11MedicationSearchPresenterResult ShowS11ConstrainedByVirkestoffList(string medicationId, MedicationType medicationType, string originalMedicationName, bool searchVaccinations, IList<LibItemInfo> currentMedications);
     }
+
+    /// <summary>
+    /// Modes built on the methods of IS11MedicationSearchPresenter, so that implementers of the
+    /// interface need not supply them.
+    /// </summary>
+    public static class S11MedicationSearchPresenterExtensions
+    {
+        /// <summary>
+        /// Runs ShowS11InNormalMode with searchByVaccines always on. The parameters have the same
+        /// meaning and defaults as there. importingInactiveOrNonexistentFest stays false; callers
+        /// who need it call ShowS11InNormalMode directly.
+        /// </summary>
+        public static S11MedicationSearchPresenterResult ShowS11InVaccineMode(
+            this IS11MedicationSearchPresenter presenter,
+            string searchCriteria = null,
+            bool showMedicationWarnings = false,
+            List<LibItemInfo> currentMedications = null)
+        {
+            return presenter.ShowS11InNormalMode(
+                searchCriteria,
+                showMedicationWarnings: showMedicationWarnings,
+                searchByVaccines: true,
+                currentMedications: currentMedications);
+        }
+    }
 }
